Several master-data and settings tests check what they have just saved by searching the whole response body for a piece of text. Some of these checks cannot fail when they should. The template history check looks for "Invoice A4", which is also part of the newer name "Invoice A4 v2". The assignment check never looks at which branch the clone is assigned to. Each read-back of a saved print variable, proposal item, line-control mode, template version, clone or assignment should pass only when the saved entry itself comes back with its own values.

These tests write something through POST or PUT, read it back with GET, and are meant to prove that the saved entry survived. In the places I am changing, the read-back is a substring search over the raw JSON of the response. That search ignores where one value ends and the next begins, and it ignores which object a value belongs to. A check of this kind can therefore be satisfied by text that has nothing to do with the entry the test saved.

The clearest fault is in the template test. The template is created as "Invoice A4", renamed to "Invoice A4 v2", and then the versions response is searched for "Invoice A4". Suppose the history had lost its first entry and returned only an object whose name is "Invoice A4 v2". The search would still succeed, because the old name is a prefix of the new one. The check exists to show that the old name is kept, yet it passes when the old name is gone.

The assignment check has the second kind of fault. The test assigns the clone to a branch by sending scope BRANCH and the branch id, and then only asks whether the clone's id occurs anywhere in the assignments response. If the server stored the assignment against the wrong branch, the clone's id would still be present and the test would pass. The line-control check is similar. It looks for "REASON" anywhere in the settings, although the value was written to lineVoid.mode, so another line action with the same mode would probably satisfy it too.

What these checks need is a whole-value comparison within a single JSON object. I add HasRow, which walks arrays and nested objects and returns true when one object holds every wanted value among its own string properties. HoldsAll does the comparison for one object by collecting its string values into a set. AssertRow wraps this and puts the wanted values and the raw response into the failure message, so a failing test still shows what the server answered.

I considered reading each list with EnumerateArray and GetProperty, which ties a check to exact property names. The current raw-text checks say nothing about the shape of these responses, and some of them may wrap their rows in an outer object. Matching on values at any depth avoids guessing at that shape while still rejecting partial matches and values spread over different rows. The price is that HasRow does not say which property held the value. Asking for two values that belong together makes an accidental match unlikely.

With the versions response reduced to one object named "Invoice A4 v2", the present check finds "Invoice A4" in the text and passes. Under the new check, the set for that object contains "Invoice A4 v2" but not "Invoice A4", so HoldsAll returns false, no nested object matches, and AssertRow fails with the response in its message. When the history also contains an object whose name is exactly "Invoice A4", HasRow returns true and the test passes as it should.

For the assignments, take a single row whose templateId is the clone's id but whose scopeId is some other id. Today the clone's id is found and the check passes. With the new check, the row must hold both branch.ToString() and copyId, and because the branch id is missing the assertion fails. Two separate rows, one with the right branch and another with the clone, do not satisfy it either, because the values are never combined across objects.

The other lists get a second value from the same request. The print variable must come back as "slogan" together with "Fresh every day", the proposal block as "Payment terms" with "30 days", the signatory with its designation, and the proposal template with its description. The clone must appear in the SI list with its own id beside "Till copy". This relies on those lists returning the second value as a string in the same object, which is probably the case since they were posted as fields of one entry, but it should be confirmed when the tests run.

For line-control I read the value directly instead of using HasRow, since the path is known from the body the test itself sends. The GET is expected to mirror that body, so the check compares lineVoid.mode with "REASON". If lineVoid is missing, GetProperty throws and the test fails, which is the right outcome.

Only string properties take part in the comparison, which suits names and ids, since GUIDs are strings in JSON and ToString gives the same form the old assignment check relied on. Numbers, booleans and nulls are skipped, so they neither match nor cause an exception. The assignment failure message no longer includes the clone's full body, but it does name the clone's id and the branch id, which are the two values needed to see what went wrong. The requests themselves stay as they are; only the way their results are judged becomes stricter.

@@ -56,6 +56,37 @@
             """, new { code, type });
     }
 
+    /// <summary>
+    /// Fails unless one object in the response holds all the given values. The message carries the
+    /// values and the response, so a failure shows what the server answered.
+    /// </summary>
+    private static void AssertRow(JsonElement response, params string[] values) =>
+        Assert.True(HasRow(response, values), $"no row with {string.Join(" + ", values)}: {response.GetRawText()}");
+
+    /// <summary>
+    /// Looks through arrays and nested objects for a single object that holds every value. Values
+    /// spread over several objects do not count.
+    /// </summary>
+    private static bool HasRow(JsonElement e, string[] values) => e.ValueKind switch
+    {
+        JsonValueKind.Array => e.EnumerateArray().Any(x => HasRow(x, values)),
+        JsonValueKind.Object => HoldsAll(e, values) || e.EnumerateObject().Any(p => HasRow(p.Value, values)),
+        _ => false,
+    };
+
+    /// <summary>
+    /// Compares whole string values of the object's own properties, so "Invoice A4" is not found
+    /// in "Invoice A4 v2".
+    /// </summary>
+    private static bool HoldsAll(JsonElement row, string[] values)
+    {
+        var own = row.EnumerateObject()
+            .Where(p => p.Value.ValueKind == JsonValueKind.String)
+            .Select(p => p.Value.GetString())
+            .ToHashSet();
+        return values.All(v => own.Contains(v));
+    }
+
     [Fact]
     public async Task Payment_mode_is_created_listed_and_renamed()
     {
@@ -104,7 +135,8 @@
         await OkAsync(await http.PostAsJsonAsync("/api/v1/print-variables",
             new { key = "Slogan ", label = "Slogan", value = "Fresh every day", valueAr = "" }));
         var vars = await OkAsync(await http.GetAsync("/api/v1/print-variables"));
-        Assert.Contains("slogan", vars.GetRawText());
+        // The key was sent as "Slogan " and comes back trimmed and in lower case, with its value.
+        AssertRow(vars, "slogan", "Fresh every day");
         // A key beginning with a digit is refused with 422.
         var bad = await http.PostAsJsonAsync("/api/v1/print-variables", new { key = "9x", label = "Bad", value = "v", valueAr = "" });
         Assert.Equal(HttpStatusCode.UnprocessableEntity, bad.StatusCode);
@@ -116,13 +148,13 @@
         using var http = await fixture.CreateSignedInClientAsync();
         await OkAsync(await http.PostAsJsonAsync("/api/v1/proposal-blocks",
             new { section = "TERMS", name = "Payment terms", body = "30 days", bodyAr = "" }));
-        Assert.Contains("Payment terms", (await OkAsync(await http.GetAsync("/api/v1/proposal-blocks"))).GetRawText());
+        AssertRow(await OkAsync(await http.GetAsync("/api/v1/proposal-blocks")), "Payment terms", "30 days");
         await OkAsync(await http.PostAsJsonAsync("/api/v1/proposal-signatories",
             new { name = "Sara", nameAr = "", designation = "Manager", designationAr = "" }));
-        Assert.Contains("Sara", (await OkAsync(await http.GetAsync("/api/v1/proposal-signatories"))).GetRawText());
+        AssertRow(await OkAsync(await http.GetAsync("/api/v1/proposal-signatories")), "Sara", "Manager");
         await OkAsync(await http.PostAsJsonAsync("/api/v1/proposal-templates",
             new { name = "Standard offer", description = "d", content = new { intro = "Thank you for the enquiry." } }));
-        Assert.Contains("Standard offer", (await OkAsync(await http.GetAsync("/api/v1/proposal-templates"))).GetRawText());
+        AssertRow(await OkAsync(await http.GetAsync("/api/v1/proposal-templates")), "Standard offer", "d");
         await OkAsync(await http.PutAsJsonAsync("/api/v1/proposal-settings", new { showTab = true }));
         // The setting is read back through GET after the PUT.
         Assert.True((await OkAsync(await http.GetAsync("/api/v1/proposal-settings"))).GetProperty("showTab").GetBoolean());
@@ -153,7 +185,9 @@
         using var http = await fixture.CreateSignedInClientAsync();
         await OkAsync(await http.PutAsJsonAsync("/api/v1/settings/pos/line-control",
             new { lineVoid = new { mode = "REASON", maxPct = 100 } }));
-        Assert.Contains("REASON", (await OkAsync(await http.GetAsync("/api/v1/settings/pos/line-control"))).GetRawText());
+        // The mode is read from lineVoid itself, since another line action could carry the same one.
+        var control = await OkAsync(await http.GetAsync("/api/v1/settings/pos/line-control"));
+        Assert.Equal("REASON", control.GetProperty("lineVoid").GetProperty("mode").GetString());
         await OkAsync(await http.PutAsJsonAsync("/api/v1/pos/extras-settings",
             new { salesmanEnabled = true, salesmen = new[] { new { name = "Ali", commissionPct = 2 } } }));
         Assert.True((await OkAsync(await http.GetAsync("/api/v1/pos/extras-settings"))).GetProperty("salesmanEnabled").GetBoolean());
@@ -175,15 +209,16 @@
         var stale = await http.PutAsJsonAsync($"/api/v1/templates/{id}", new { name = "Invoice A4 v3", layout, expectedVersion = 1 });
         Assert.False(stale.IsSuccessStatusCode);
         Assert.Equal("Invoice A4 v2", (await OkAsync(await http.GetAsync($"/api/v1/templates/{id}"))).GetProperty("name").GetString());
-        // The version history lists the template names, and version 1 can still be fetched on its
-        // own.
+        // The version history keeps the first name as well as the new one, and version 1 can still
+        // be fetched on its own.
         var versions = await OkAsync(await http.GetAsync($"/api/v1/templates/{id}/versions"));
-        Assert.Contains("Invoice A4", versions.GetRawText());
+        AssertRow(versions, "Invoice A4");
         await OkAsync(await http.GetAsync($"/api/v1/templates/{id}/versions/1"));
 
         // The clone gets its own id and name and shows up in the SI document template list.
         var copy = await OkAsync(await http.PostAsJsonAsync($"/api/v1/templates/{id}/clone", new { name = "Till copy" }));
-        Assert.Contains("Till copy", (await OkAsync(await http.GetAsync("/api/v1/templates?kind=DOCUMENT&docType=SI"))).GetRawText());
+        var copyId = copy.GetProperty("id").GetGuid().ToString();
+        AssertRow(await OkAsync(await http.GetAsync("/api/v1/templates?kind=DOCUMENT&docType=SI")), copyId, "Till copy");
         Guid branch;
         // The lowest-code branch that is not deleted is read straight from the database to serve
         // as the assignment scope.
@@ -191,9 +226,9 @@
             branch = await c.ExecuteScalarAsync<Guid>("SELECT id FROM branch WHERE NOT is_deleted ORDER BY code LIMIT 1");
         await OkAsync(await http.PutAsJsonAsync("/api/v1/templates/assignments",
             new { docType = "SI", scope = "BRANCH", scopeId = branch, templateId = copy.GetProperty("id").GetGuid() }));
-        var pins = (await OkAsync(await http.GetAsync("/api/v1/templates/assignments?docType=SI"))).GetRawText();
-        // On failure the message shows the assignment list next to the clone's body.
-        Assert.True(pins.Contains(copy.GetProperty("id").GetGuid().ToString()), pins + " / " + copy.GetRawText());
+        var pins = await OkAsync(await http.GetAsync("/api/v1/templates/assignments?docType=SI"));
+        // The branch and the clone have to stand in the same assignment.
+        AssertRow(pins, branch.ToString(), copyId);
     }
 
     [Fact]
